The bolt calculation setup page builds the hover tooltip for its bolt catalog editor and its reference catalog editor in two separate, near-identical blocks of code. They differ only in which editor's text they read and which example path they show. Any change to the variable list, the indentation or the rule for showing a resolved path has to be made twice, and the two tooltips can easily drift apart. The layout should be described in one place for both editors. Users must see exactly the same tooltips as today, including each editor's own example path.

Both catalog editors on this page carry a tooltip that explains path variables. It starts with a title, continues with a block of variable descriptions and a separator, and closes with a second title holding either the resolved path or an example. UpdateBoltCatalog_TextEditTooltip and UpdateReferenceCatalog_TextEditTooltip each assemble that whole structure themselves and then assign it to the SuperTip of their own editor. The comment on the reference method even says it has the same layout as the bolt catalog, so the sameness is intended, but nothing in the code enforces it.

What really varies is small. The closing item tests the editor's text for an opening bracket, resolves that same text when the bracket is present, and otherwise shows the example label followed by a literal path. So the inputs are one string read from the editor and one literal, an [AD] path for the bolt catalog and an [SC] path for the reference catalog. Everything else in the reference method is fixed: resource strings, an indent of 6, and the order of the four items.

That makes a function of two strings the natural shape. I let the existing bolt catalog body become CreatePathSuperTip, which takes pathText and examplePath and returns the finished SuperToolTip. Each of the two update methods shrinks to a single assignment that passes its editor's text and its example. Reusing the body in place, rather than writing a third version, keeps the construction order as it stands and leaves less to re-check.

I consider handing the editor itself to the shared method and letting it set SuperTip there. That would save a little at each call, but it ties the tooltip to a control type and hides the assignment. With strings in and a tooltip out, the method touches no instance state, so it can be static, and the update methods still show plainly which editor they change. I also leave the two update methods separate instead of folding them into one with a switch, since each belongs to its own editor.

The names of the update methods have to stay. The constructor of this form, in the other part of the class, calls both of them without arguments to set the first tooltips, and those calls must go on working. Their signatures and their effect, a fresh SuperToolTip on the respective editor, do not change. The new method is private, so nothing outside the class can come to depend on it.

Take a reference catalog text of [SC]\Sample\Pipes.pcat. Under the present lines the text contains a bracket, so the last title is whatever PathVariablesUtilities.GetProjectDirectoryFromFormula returns for that string. Under the new lines the same string arrives as pathText, passes the same test and goes to the same call, so the title is identical. Now take D:\Catalogs\Bolts.db in the bolt catalog editor. It has no bracket, so today the title is the example label, a colon and a space, and the [AD] path. The new expression joins the same label, the same colon and space, and examplePath, which yields the same characters.

The colon and space deserve a careful look, because they currently sit at the front of each literal. They move into the shared expression, and both examples are passed without them. If one call kept the prefix, its tooltip would show the separator twice, and that is the easiest slip to make in this change. The conditional still binds as intended, because the concatenation belongs entirely to the branch after the colon.

An empty editor text contains no bracket, so it falls to the example branch both before and after. A plain path whose folder name happens to include an opening bracket is treated as a formula today and still will be. That test is loose, but tightening it would alter what users see, and this work is only about having the layout once. The editor's text is now read once per refresh instead of up to twice, which makes no difference here because nothing between the two reads changes it.

The comments and regions need to follow the code. The reference method's comment points to the bolt catalog for its layout, which stops being helpful once the layout lives elsewhere, so both update methods get short comments that state their own example. The shared method is no longer specific to the bolt catalog, so I close that region before it and give it a small region of its own ahead of the reference section.

A test should pin the tooltip content for both editors: four items in the present order, the two indents of 6, and the closing title for a text with a variable, a text without one, and an empty text. The example titles should be compared as full strings, since that catches both a doubled separator and swapped example paths. The variable descriptions in the shared body should also be compared once against those in the reference block it replaces, as any difference there would show up in the reference tooltip.

@@ -424,10 +424,26 @@
         }
 
         /// <summary>
-        /// Builds the tooltip: the list of path variables, a separator, and then either the
-        /// resolved path (when the text contains a "[" variable) or an example formula path.
+        /// Refreshes the bolt catalog tooltip from the current text, with an [AD] example path when
+        /// the text holds no variable.
         /// </summary>
         private void UpdateBoltCatalog_TextEditTooltip()
+        {
+            _beBoltCatalog.SuperTip = CreatePathSuperTip(
+                _beBoltCatalog.Text,
+                "[AD]\\ACPlantTools\\PlantExpressTools\\BoltCalculation\\BoltCatalog.db");
+        }
+
+        #endregion BoltCatalog
+
+        #region PathTooltip
+
+        /// <summary>
+        /// Builds the tooltip of a path editor: the list of path variables, a separator, and then
+        /// either the resolved path (when pathText contains a "[" variable) or examplePath as an
+        /// example formula path.
+        /// </summary>
+        private static SuperToolTip CreatePathSuperTip(string pathText, string examplePath)
         {
             var titleItem1 = new ToolTipTitleItem
             {
@@ -446,10 +462,9 @@
             var titleItem2 = new ToolTipTitleItem()
             {
                 LeftIndent = 6,
-                Text = _beBoltCatalog.Text.Contains("[")
-                    ? PathVariablesUtilities.GetProjectDirectoryFromFormula(_beBoltCatalog.Text)
-                    : PlantToolsResources.SettingsEditor_DocPathTextEditTooltip_Example +
-                      ": [AD]\\ACPlantTools\\PlantExpressTools\\BoltCalculation\\BoltCatalog.db"
+                Text = pathText.Contains("[")
+                    ? PathVariablesUtilities.GetProjectDirectoryFromFormula(pathText)
+                    : PlantToolsResources.SettingsEditor_DocPathTextEditTooltip_Example + ": " + examplePath
             };
 
             var superTip = new SuperToolTip();
@@ -458,10 +473,10 @@
             superTip.Items.Add(separator1);
             superTip.Items.Add(titleItem2);
 
-            _beBoltCatalog.SuperTip = superTip;
-        }
-
-        #endregion BoltCatalog
+            return superTip;
+        }
+
+        #endregion PathTooltip
 
         #region Reference
 
@@ -673,41 +688,14 @@
         }
 
         /// <summary>
-        /// Same tooltip layout as the bolt catalog, with an [SC] example path when the text holds
-        /// no variable.
+        /// Refreshes the reference catalog tooltip from the current text, with an [SC] example path
+        /// when the text holds no variable.
         /// </summary>
         private void UpdateReferenceCatalog_TextEditTooltip()
         {
-            var titleItem1 = new ToolTipTitleItem
-            {
-                Text = PlantToolsResources.SettingsEditor_DocPathTextEditTooltip_Variables
-            };
-
-            var item1 = new ToolTipItem
-            {
-                LeftIndent = 6,
-                Text = PlantToolsResources.SettingsEditor_DocPathTextEditTooltip_Path + Environment.NewLine +
-                       PlantToolsResources.SettingsEditor_DocPathTextEditTooltip_Name + Environment.NewLine +
-                       PlantToolsResources.SettingsEditor_DocPathTextEditTooltip_AppData + Environment.NewLine +
-                       PlantToolsResources.SettingsEditor_DocPathTextEditTooltip_SharedCatalogFolder + Environment.NewLine
-            };
-            var separator1 = new ToolTipSeparatorItem();
-            var titleItem2 = new ToolTipTitleItem
-            {
-                LeftIndent = 6,
-                Text = _beReferencePlant3DCatalog.Text.Contains("[")
-                    ? PathVariablesUtilities.GetProjectDirectoryFromFormula(_beReferencePlant3DCatalog.Text)
-                    : PlantToolsResources.SettingsEditor_DocPathTextEditTooltip_Example +
-                      ": [SC]\\CPak DIN\\DIN Pipes and Fittings Catalog.pcat"
-            };
-
-            var superTip = new SuperToolTip();
-            superTip.Items.Add(titleItem1);
-            superTip.Items.Add(item1);
-            superTip.Items.Add(separator1);
-            superTip.Items.Add(titleItem2);
-
-            _beReferencePlant3DCatalog.SuperTip = superTip;
+            _beReferencePlant3DCatalog.SuperTip = CreatePathSuperTip(
+                _beReferencePlant3DCatalog.Text,
+                "[SC]\\CPak DIN\\DIN Pipes and Fittings Catalog.pcat");
         }
 
         #endregion Reference
